Someone editing their profile has no way to take back what they have changed. Once a field is altered or a new picture is chosen, the only action the form offers is saving, and a picked picture stays queued for the next save. After a refused save, the rejected values also stay on the loaded profile.

Let the profile editor discard unsaved changes. Every field and the picture should return to what was last loaded or successfully saved, and nothing discarded should be sent later. Discarding during a save must do nothing. The screen supplies its own label for the action.

The form has exactly one command of its own here, C_Save, and no counterpart that goes the other way. A user who mistypes a name or picks the wrong picture can only correct it by hand. For a text field that is tedious. For the picture it is worse, because NewImageBytes is filled when a file is picked and its comment describes no moment at which it is emptied again.

Saving has a side effect that makes this more pressing. Before the request goes out, DoSave runs each item's OnSave with its Value, which writes the form into CurrentItem. Only then does it await UserController.Instance.Update. If the server refuses, CurrentItem has already taken the rejected values. OldEmail is deliberately left alone in that case, so the code already recognises that what is typed and what is stored can differ, but it keeps that knowledge for one field only.

So the need is a baseline for the whole form plus a command that goes back to it. The first question is where the baseline comes from. CurrentItem is the obvious candidate, and it is wrong, precisely because a refused save leaves edited values in it. Going back to CurrentItem after a failure would restore the very input the user wants to be rid of.

The items themselves carry a better starting point. Each one has a DefaultValue, which is probably what the form shows right after loading, and nothing in the save path touches it. Until the first successful save, that is the right thing to return to. After a successful save it is out of date, so I need something that takes precedence from then on. I keep a dictionary, SavedValues, from item to value. It starts empty and is replaced after each accepted save, and an item missing from it falls back to its DefaultValue.

One alternative is to overwrite DefaultValue on every item after a save and do without the dictionary. It is shorter, but assigning DefaultValue on an item that is already on screen may have effects of its own, and I would have to check those in the form builder. Another is to add one property per field alongside OldEmail. That means converting the share setting back into a list item and repeating every field name in several places. Keeping the item's own Value sidesteps both, since the value goes back in the same form in which it came out.

The timing of the snapshot matters. I take it into a local, sentValues, directly after the OnSave pass and before the await, and assign it to SavedValues only in the two branches where Success is true. If I read the items after the response instead, anything altered while the request was running would be recorded as saved although it was never sent. Both success branches need the assignment, because a success that carries a message has stored the profile just as much as one without.

Take a first name loaded as "Sam". The user types "Samuel", saves, and the server refuses. In the present code CurrentItem.FirstName is now "Samuel" and the form offers no step back. With the new command, SavedValues is still empty, so the item's DefaultValue "Sam" is used: Value becomes "Sam", and OnSave runs with "Sam", which puts the loaded name back on CurrentItem.

Now let the save of "Samuel" succeed. SavedValues holds "Samuel" for that item. The user then types "Samantha" and discards. The lookup finds "Samuel" and restores that, not the "Sam" from loading. This second case is the one a simple reset to DefaultValue gets wrong, and it is the reason the dictionary exists at all.

Running OnSave during a discard is a deliberate choice. Resetting only Value would make the form look right while CurrentItem still held refused data until the next save. The email shows the benefit: after a refused change of address, restoring through OnSave makes CurrentItem.Email equal OldEmail again, so a later save without further edits passes false as the email-changed argument. The call stays null-conditional, as in DoSave, so an item without a callback is simply given its value.

The picture needs one extra step. Its item can be reset like the others, but what Update receives is NewImageBytes, so the discard sets that to null, the same state it has when no file was ever picked. The main activity passes a picked file to SelectFileHelper on this view model, and that route is unaffected. A picture chosen after a discard should arrive exactly as it does now. I leave NewImageBytes untouched after a successful save, so what a following save sends is unchanged from today unless the user discards in between.

Middle and last name deserve care. The form is saved by walking the items of the first section, and some of the stored fields may be nested inside a combined row and not be direct members of it. I therefore walk the item fields the class already holds, through a small helper, GetFormItems. The comment on those fields says they exist so that other code can reach them after the form is built, which is just this use. The helper skips nulls, because a field stays unset until the form has been built. A discard before that point only drops a picked picture.

A discard during a save has to be refused. The values are already on their way, so resetting the form would leave it showing the old profile while the server stores the new one, and SavedValues would then disagree with the screen. Both success branches clear IsLoading once the response is in, so it serves as the sign that a save is running, and DoDiscard returns at once while it is set. The same check keeps a discard from interfering while the profile is loading, assuming the flag is raised there too, as its name suggests.

C_Discard gets no Text. C_Save takes its caption from a translated property, and a new caption would need an entry in the translation resources, which does not belong in this class. The edit screen is a fragment built on this view model, so it can bind the command and supply its own label or icon. Until it does, nothing changes for users, and saving behaves as before. One thing still to be checked in the form builder is whether a field marked invalid loses that mark when its Value is assigned.

Tests should pin down the baseline rules: a discard after loading restores the loaded values, a discard after a refused save restores both items and CurrentItem, and a discard after either kind of success restores the values that were sent. A further case picks a picture, discards, saves, and expects Update to receive null for the image. The last one holds the Update call open, invokes the discard, and expects every item to keep its value.

@@ -4,7 +4,8 @@
  * defaults and save callbacks are bound to CurrentItem. Picking a new image goes through
  * SelectFileHelper into NewImageBytes and the image item. Saving validates the first section,
  * copies each item's value back through its OnSave, and sends the profile, the new image and an
- * email-changed flag to UserController.Update.
+ * email-changed flag to UserController.Update. Discarding puts every item, and the profile behind
+ * it, back to the values last loaded or successfully saved and drops a newly picked image.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private byte[] ImageBytes { get; set; }
         /// <summary>
         /// Set only when the user picks a file, so it stays null when the image was not changed;
-        /// this is what gets sent on save.
+        /// this is what gets sent on save. Discarding the changes sets it back to null.
         /// </summary>
         private byte[] NewImageBytes { get; set; }
 
@@ -51,8 +52,15 @@
         private string OldEmail { get; set; }
 
         /// <summary>
-        /// Items are kept in fields so the validators and ImageBytesChanged can reach them after
-        /// the form is built.
+        /// Item values as sent with the last successful save, used when changes are discarded.
+        /// Empty until the first successful save; an item that is missing here goes back to its
+        /// DefaultValue instead.
+        /// </summary>
+        private Dictionary<SectionItem, object> SavedValues { get; set; } = new Dictionary<SectionItem, object>();
+
+        /// <summary>
+        /// Items are kept in fields so the validators, ImageBytesChanged and GetFormItems can
+        /// reach them after the form is built.
         /// </summary>
         SectionItem _sImage;
         SectionItem _sFirstName;
@@ -272,11 +280,18 @@
 
         public ZaldeniaCommand C_Save { get; private set; }
 
+        /// <summary>
+        /// Takes back all unsaved changes. Carries no Text, so the screen supplies its own label
+        /// or icon.
+        /// </summary>
+        public ZaldeniaCommand C_Discard { get; private set; }
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
 
 	        C_Save = new Command(DoSave) { Text = T_Save };
+	        C_Discard = new Command(DoDiscard);
         }
 
         private async void DoSave(object obj)
@@ -299,6 +314,10 @@
 		        // form leaves the loaded profile untouched.
 		        Sections.First().Items.ForEach(i => i.OnSave?.Invoke(i.Value));
 
+		        // Taken before the request, so that anything altered while it is running is not
+		        // mistaken for a saved value.
+		        var sentValues = GetFormItems().ToDictionary(i => i, i => i.Value);
+
 				// The third argument is true only when the edited email differs from OldEmail.
 				var profileUpdateResponse = await UserController.Instance.Update(CurrentItem, NewImageBytes, OldEmail != CurrentItem.Email);
 				// Three outcomes: success with no message shows a snackbar, success with a message
@@ -306,8 +325,9 @@
 				if(profileUpdateResponse.Success && profileUpdateResponse.Message == null)
 		        {
 			        IsLoading = false;
-			        // Updated only on success, so after a failed save the email still counts as
-			        // changed on the next attempt.
+			        // Both are updated only on success, so after a failed save the edits can still
+			        // be discarded and the email still counts as changed on the next attempt.
+			        SavedValues = sentValues;
 			        OldEmail = CurrentItem.Email;
 			        // The snackbar is offset above the navigation bar by its height plus 83 dp
 			        // converted to pixels.
@@ -321,6 +341,7 @@
 		        {
 			        IsLoading = false;
 			        OldEmail = CurrentItem.Email;
+			        SavedValues = sentValues;
 			        ShowDialog(profileUpdateResponse.Message, new DialogCancelCommand { Text = T_Ok });
 		        }
 		        else
@@ -335,6 +356,50 @@
 		        if(IsLoading)
 			        IsLoading = false;
 	        }
+        }
+
+        private void DoDiscard(object obj)
+        {
+	        // The values of a running save are already on their way; resetting the form now would
+	        // leave it showing the old profile once the save succeeds.
+	        if (IsLoading)
+		        return;
+
+	        // Without this the picked image would still be sent with the next save.
+	        NewImageBytes = null;
+
+	        foreach (var item in GetFormItems())
+	        {
+		        object savedValue;
+		        if (!SavedValues.TryGetValue(item, out savedValue))
+			        savedValue = item.DefaultValue;
+
+		        item.Value = savedValue;
+		        // A failed save leaves the rejected values in CurrentItem, so the restored value
+		        // is copied back there as well.
+		        item.OnSave?.Invoke(savedValue);
+	        }
+        }
+
+        /// <summary>
+        /// All items that hold a value of their own, including the two inside the split row.
+        /// Fields are null until the form has been enumerated, and those are left out.
+        /// </summary>
+        private IEnumerable<SectionItem> GetFormItems()
+        {
+	        var items = new SectionItem[]
+	        {
+		        _sImage,
+		        _sFirstName,
+		        _sMiddleName,
+		        _sLastName,
+		        _sEmail,
+		        _sHometown,
+		        _sShare,
+		        _sShareLocation
+	        };
+
+	        return items.Where(i => i != null);
         }
 
         private void ShowDialog(string message, ZaldeniaCommand command)
